Swapping two headings is not safe if anything fails partway. Today the form saves after every renamed heading and every moved row, and it parks one code's rows at -1 while it moves the other. If the database call fails in the middle, the two names may already be exchanged while some rows sit under the wrong code or stay stuck at -1. The buttons also stay disabled until the form is reopened. A swap should be stored completely or not at all, and a failure should leave the form usable with a clear message.

The edit button reads both heading names first. It calls chaneg_name twice, then runs change_code three times with a temporary code of -1. Every one of those steps calls db.SaveChanges on its own. chaneg_name saves right after setting the name. change_code saves inside each foreach, once per row, across tbl_factor, tbl_factor_item, tbl_hesab, tbl_khazaneh and tbl_tafsil_end. A swap that touches a few hundred rows therefore makes a few hundred separate commits. The header comment already admits this: changes are saved row by row rather than in one batch.

The danger is what happens when one of those commits fails. Take a swap of 5 (name A) and 9 (name B). Both chaneg_name calls have already committed, so heading 5 is called B and heading 9 is called A. change_code(9, -1) then runs to the end, and every row under 9 is now stored under -1. Say change_code(5, 9) fails while it works on tbl_khazaneh. The factor, factor item and hesab rows of 5 now sit under 9. The khazaneh and tafsil_end rows of 5 are still under 5. Everything that belonged to 9 is parked under -1, a code no heading owns. Nothing in the form can put this right. Pressing the button again would park whatever is now under 9 at -1 too, mixing the two sets.

The failure also breaks the form. The three buttons are disabled before the work starts, and they are enabled again only at the very end of the success path. An exception skips those lines, so Btn_Exit_, _btn_add and _btn_edit stay greyed out. The user cannot even close the form with its own exit button.

I want one save per swap. Entity Framework wraps a single SaveChanges call in a transaction, so if every rename and row move is only a change to tracked entities when that call runs, the database gets all of it or none of it. That is the core of the rewrite. chaneg_name stops saving and only sets the name. The row moves stop saving per row. _btn_edit_Click calls db.SaveChanges exactly once, after both renames and all row moves.

With a single save, the -1 parking step is not needed, and it would now be wrong. The old three-step order existed because each step went to the database. Moving 5 to 9 directly would have merged 5's rows into 9's before 9's rows could be told apart. If everything now happens in memory before one save, I can load the rows of both codes with one query per table and flip each row: a row under the first code gets the second, and a row under the second gets the first. Each row's value is read from the query result before anything changes. No row is looked at twice, so nothing gets merged. This also means no stage exists where rows sit under -1, even for a moment. I am replacing change_code with swap_code(first_cod, second_cod), which does exactly this flip for the five tables. It keeps the same per-table code columns, including cod_tar for tbl_khazaneh and id_tbl_tafsil_FK for tbl_tafsil_end, and the same fiscal-year filter on frm_login.id_tbl_sale_mali.

I considered keeping change_code and its three calls and just removing the SaveChanges lines from it. That would not work. The second call queries the database for rows under old_cod. Since the first call's move to -1 was never saved, the database still holds the rows of 9 under 9. The third call's query for -1 would return nothing from the database. The in-memory parking only works if each step sees the previous step's writes, and a deferred save stops that. Querying both codes together and flipping is the form that fits a single save.

I also considered opening an explicit transaction around the existing step-by-step code. That would keep hundreds of round trips, and the -1 parking would stay inside the transaction. It would also need a transaction API this file does not use yet. One SaveChanges gives the all-or-nothing result with what the file already calls.

Failure handling has two parts. The renames, the swap and the save go inside a try. A finally re-enables the three buttons on every path, so the form stays usable. In the catch, the data is safe because the single save either committed fully or rolled back. The context is not safe. The form keeps one DatabaseContext for its whole life, and after a failed save that context still tracks the modified headings and rows. The next press of the button would send those stale changes again together with the new ones. So the catch disposes the context and creates a fresh one before showing a message through Class_pelvevio.msg_mirilor_info, the same helper the form already uses for its other warnings. The db field is not readonly, so replacing it is fine. The comment on the field has to change too, because it now says both helpers load and save through the context.

The success message frm_example.message_save and the refilling of the boxes and labels move inside the try, after the save. They run only when the swap really happened. Before, they also ran only on success, because an exception skipped them, so that behaviour stays the same. The refill itself is unchanged. After swapping 5 (A) with 9 (B), the new-code box shows 5 with B and the old-code box shows 9 with A, and pressing the button again swaps them back.

Some edge cases. If one code has rows in a table and the other has none, the flip sends the rows over and leaves nothing to come back, which is what the old three-step sequence did too. If a table has no rows for either code, the foreach does nothing. The old Count > 0 checks were redundant, so I drop them. Rows with a null code are not matched by the query, so the ternary never sees them. If a name read returns null because no heading row exists for that code this year, chaneg_name still skips the missing row and still assigns the null to the other, as before. I am not changing that. The validation chain before the swap, meaning the empty and "0" checks, equal codes and vojood_darad, stays exactly as it is.

Here is the new behaviour for the same example with a failure. Swapping 5 and 9, the save fails because of a constraint on some khazaneh row. Nothing is stored: heading 5 is still A, heading 9 is still B, and no row sits under -1. The context is replaced, the user gets the failure message, and the three buttons are enabled again. On success, all five tables and both names change in one commit, not in one commit per row.

Nothing outside this form calls chaneg_name or change_code, because both are private. The settings form creates the form with new frm_update_cod(), and the chart tests build it inside a using block. Both depend only on the constructor, which stays the same. A test should put rows under two codes in every one of the five tables and check that the button exchanges them and the two names. It should also force the save to fail, for example with a row that breaks a constraint, and check that afterwards no row carries -1, both codes still own their original rows, and the buttons are enabled.

Finally, the header comment's sentence about saving row by row becomes false and needs rewriting. The method summaries for the name helper and the new swap helper must say that they only change tracked entities and that the caller saves.

@@ -3,8 +3,8 @@
  * search dialog, and the edit button exchanges the names on the two heading rows in tbl_tafsil. It
  * then moves every linked row in the factor, factor item, hesab, khazaneh and tafsil_end tables
  * from one code to the other. All reads and writes go through the form's single DatabaseContext
- * and are filtered by frm_login.id_tbl_sale_mali. Changes are saved row by row rather than in one
- * batch.
+ * and are filtered by frm_login.id_tbl_sale_mali. Every rename and row move is made in memory first
+ * and stored with a single SaveChanges call, so a swap is either saved whole or not at all.
  */
 using System;
 using System.Data;
@@ -21,8 +21,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// One context lives as long as the form, and both chaneg_name and change_code load and
-        /// save through it.
+        /// One context lives as long as the form. chaneg_name and swap_code only change tracked
+        /// rows in it; _btn_edit_Click saves them together and replaces the context when that save
+        /// fails, so no half-made swap stays tracked for the next attempt.
         /// </summary>
         DatabaseContext db = new DatabaseContext();
         private void Txt_old_cod_KeyDown(object sender, KeyEventArgs e)
@@ -110,52 +111,63 @@
               
                 else
                 {
-                    decimal temp = -1;
                     // Both names are read before any renaming, because chaneg_name overwrites
                     // them. FirstOrDefault yields null when no heading row exists for that code in
                     // the current year.
                     string name_old_cod = db.tbl_tafsil.Where(a => a.id_tbl_tafsil == old_cod).Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Select(a => a.name).FirstOrDefault();
                     string name_new_cod = db.tbl_tafsil.Where(a => a.id_tbl_tafsil == new_cod).Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Select(a => a.name).FirstOrDefault();
 
-                    // The three buttons stay disabled while the rename and the row moves run. They
-                    // are enabled again only after the labels are refreshed.
+                    // The three buttons stay disabled while the swap runs. The finally block below
+                    // enables them again whether the save succeeds or fails.
                     Btn_Exit_.Enabled = false;
                     _btn_add.Enabled = false;
                     _btn_edit.Enabled = false;
 
-                    // Only the names are exchanged on the heading rows, whose ids stay put. The
-                    // names are read from the heading rows of the current fiscal year.
-                    chaneg_name(old_cod, name_new_cod);
-                    chaneg_name(new_cod, name_old_cod);
-                    // The order of these three moves matters. Rows under new_cod are parked at
-                    // temp first; moving old_cod straight to new_cod would merge both sets so they
-                    // could no longer be told apart. For example, swapping 5 and 9 goes 9→-1, 5→9,
-                    // -1→5.
-                    change_code(new_cod, temp);
-                    change_code(old_cod, new_cod);
-                    change_code(temp, old_cod);
-
-                    frm_example.message_save();
-                    // The boxes are refilled so each shows a code next to the name it now carries.
-                    // For example, after swapping 5 (name A) with 9 (name B), the new-code box
-                    // shows 5 with B and the old-code box shows 9 with A. Pressing the button
-                    // again swaps them back.
-                    lbl_new_cod.Text = name_new_cod;
-                    txt_new_cod.Text = old_cod.ToString();
-                    lbl_old_cod.Text = name_old_cod;
-                    txt_old_cod.Text = new_cod.ToString();
-
-                    Btn_Exit_.Enabled = true;
-                    _btn_add.Enabled = true;
-                    _btn_edit.Enabled = true;
+                    try
+                    {
+                        // Only the names are exchanged on the heading rows, whose ids stay put. The
+                        // names are read from the heading rows of the current fiscal year.
+                        chaneg_name(old_cod, name_new_cod);
+                        chaneg_name(new_cod, name_old_cod);
+                        // Rows of both codes are loaded together and flipped in memory, so no
+                        // parking code is needed. For example, swapping 5 and 9 sends every row
+                        // under 5 to 9 and every row under 9 to 5 in the same save.
+                        swap_code(old_cod, new_cod);
+                        // One save stores the renames and every row move together.
+                        db.SaveChanges();
+
+                        frm_example.message_save();
+                        // The boxes are refilled so each shows a code next to the name it now carries.
+                        // For example, after swapping 5 (name A) with 9 (name B), the new-code box
+                        // shows 5 with B and the old-code box shows 9 with A. Pressing the button
+                        // again swaps them back.
+                        lbl_new_cod.Text = name_new_cod;
+                        txt_new_cod.Text = old_cod.ToString();
+                        lbl_old_cod.Text = name_old_cod;
+                        txt_old_cod.Text = new_cod.ToString();
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing was stored, but the context still tracks the unsaved renames and
+                        // moves. It is replaced so the next attempt starts from the saved data.
+                        db.Dispose();
+                        db = new DatabaseContext();
+                        Class_pelvevio.msg_mirilor_info("جا به جایی سرفصل ها انجام نشد و هیچ تغییری ذخیره نشد");
+                    }
+                    finally
+                    {
+                        Btn_Exit_.Enabled = true;
+                        _btn_add.Enabled = true;
+                        _btn_edit.Enabled = true;
+                    }
                 }
             }
             
            
         }
         /// <summary>
-        /// Finds the heading row for cod in the current fiscal year and saves the new name at once.
-        /// If no such row exists, nothing is changed.
+        /// Finds the heading row for cod in the current fiscal year and sets the new name on the
+        /// tracked row. The caller saves it. If no such row exists, nothing is changed.
         /// </summary>
         void chaneg_name(decimal cod , string name)
         {
@@ -163,76 +175,51 @@
             if (l != null)
             {
                 l.name = name;
-                db.SaveChanges();
-
-            }
-        }
-        /// <summary>
-        /// Repoints every current-year row in five tables from old_cod to new_cod, matching each
-        /// table on its own code column. For tbl_khazaneh that column is cod_tar. Each query is
-        /// materialised with ToList before editing, and SaveChanges runs after every single row.
-        /// Tables with no matching rows are skipped.
-        /// </summary>
-        void change_code(decimal old_cod, decimal new_cod)
+            }
+        }
+        /// <summary>
+        /// Exchanges first_cod and second_cod on every current-year row in five tables, matching
+        /// each table on its own code column. For tbl_khazaneh that column is cod_tar. Rows of both
+        /// codes are loaded in one query per table with ToList, so every row is read before any is
+        /// changed, and each row then takes the other code. Nothing is saved here; the caller
+        /// stores all flips with one SaveChanges.
+        /// </summary>
+        void swap_code(decimal first_cod, decimal second_cod)
         {
             // change factor
-            var z = db.tbl_factor.Where(a => a.id_tbl_tafsili_Fk == old_cod).Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
-            if (z.Count > 0)
-            {
-                foreach (var item in z)
-                {
-                    item.id_tbl_tafsili_Fk = new_cod;
-
-                    db.SaveChanges();
-                }
-            }
-
+            var z = db.tbl_factor.Where(a => a.id_tbl_tafsili_Fk == first_cod || a.id_tbl_tafsili_Fk == second_cod).Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
+            foreach (var item in z)
+            {
+                item.id_tbl_tafsili_Fk = item.id_tbl_tafsili_Fk == first_cod ? second_cod : first_cod;
+            }
 
             //change factor item
-            var b = db.tbl_factor_item.Where(a => a.id_tbl_tafsili_Fk == old_cod).Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
-            if (b.Count > 0)
-            {
-                foreach (var item in b)
-                {
-                    item.id_tbl_tafsili_Fk = new_cod;
-
-                    db.SaveChanges();
-                }
-            }
-           
+            var b = db.tbl_factor_item.Where(a => a.id_tbl_tafsili_Fk == first_cod || a.id_tbl_tafsili_Fk == second_cod).Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
+            foreach (var item in b)
+            {
+                item.id_tbl_tafsili_Fk = item.id_tbl_tafsili_Fk == first_cod ? second_cod : first_cod;
+            }
+
             ///change hesab
-            var c = db.tbl_hesab.Where(a => a.id_tbl_tafsili_FK == old_cod).Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
-            if (c.Count > 0)
-            {
-                foreach (var item in c)
-                {
-                    item.id_tbl_tafsili_FK = new_cod;
-
-                    db.SaveChanges();
-                }
-            }
+            var c = db.tbl_hesab.Where(a => a.id_tbl_tafsili_FK == first_cod || a.id_tbl_tafsili_FK == second_cod).Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
+            foreach (var item in c)
+            {
+                item.id_tbl_tafsili_FK = item.id_tbl_tafsili_FK == first_cod ? second_cod : first_cod;
+            }
+
             //change khazaneh
-            var d = db.tbl_khazaneh.Where(a => a.cod_tar == old_cod).Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
-            if (d.Count > 0)
-            {
-                foreach (var item in d)
-                {
-                    item.cod_tar = new_cod;
-
-                    db.SaveChanges();
-                }
-            }
+            var d = db.tbl_khazaneh.Where(a => a.cod_tar == first_cod || a.cod_tar == second_cod).Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
+            foreach (var item in d)
+            {
+                item.cod_tar = item.cod_tar == first_cod ? second_cod : first_cod;
+            }
+
             // tbl_tafsil_end links to the heading through id_tbl_tafsil_FK, so its rows move along
             // with the heading's other records.
-            var e = db.tbl_tafsil_end.Where(a => a.id_tbl_tafsil_FK == old_cod).Where(a=>a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
-            if (e.Count > 0)
-            {
-                foreach (var item in e)
-                {
-                    item.id_tbl_tafsil_FK = new_cod;
-
-                    db.SaveChanges();
-                }
+            var e = db.tbl_tafsil_end.Where(a => a.id_tbl_tafsil_FK == first_cod || a.id_tbl_tafsil_FK == second_cod).Where(a=>a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
+            foreach (var item in e)
+            {
+                item.id_tbl_tafsil_FK = item.id_tbl_tafsil_FK == first_cod ? second_cod : first_cod;
             }
         }
     }
